A document's links to its project, address, employee in charge and predecessor are each held as an id and a separate display name. Pointing a document at another project means setting both by hand. If the name is forgotten, the document shows the old project's name against the new project's id, and removing a link has the same trap. I want each of these four links to be changeable or removable in one step, so that id and name always belong together. Existing code that sets the ids and names individually must keep working exactly as it does now.

Each of these links is a pair of plain auto-properties: ProjectId and ProjectName, AddressId and AddressName, EmployeeInChargeId and EmployeeInChargeName, PredecessorDocumentId and PredecessorDocumentName. Nothing connects the two halves. Every caller has to remember that a change to one calls for a change to the other, and the model gives no help when it is forgotten.

Take a document with ProjectId "P1" and ProjectName "Roof". Today, assigning ProjectId = "P2" leaves ProjectName at "Roof", so the document refers to one project and displays another. Assigning ProjectId = null to drop the link also leaves "Roof" behind, and a screen that shows the name still presents a project that is no longer linked. The other three pairs behave the same way, because they are declared the same way.

The obvious alternative is to put logic in the id setters, so that a new ProjectId clears ProjectName. I reject that because it makes the result depend on assignment order. The program creates documents with new Document, probably filling the properties in an initializer, and stored rows are probably loaded property by property too. If either of them sets the name before the id, the setter wipes a perfectly good name. Plain properties have no such order dependence, and existing code may rest on that, so I leave all eight as they are.

Instead I give each link one method that takes the id and the name together: SetProject, SetAddress, SetEmployeeInCharge and SetPredecessor. With these, SetProject("P2", "Garden") on the document above gives "P2" and "Garden". SetProject("P2", null) gives "P2" and a null name, which is the honest state when the caller does not know the name: an empty label is better than one that belongs to another project. I do not try to keep the old name in that case, even when the id is unchanged, because the arguments should fully decide the result.

Removing a link goes through the same methods. A null, empty or whitespace id means there is no link, and both halves become null, whatever name is passed along. So SetProject("", "Roof") leaves ProjectId and ProjectName both null rather than an empty id with a name attached. Null is also what these string properties hold on a document where nobody has set them, so a removed link looks like one that was never made. The rule sits in one small private helper, LinkPart, which all four methods use for both halves, so the links cannot drift apart in what they count as blank. A non-blank id is stored exactly as passed, without trimming, since an id is not the model's to reshape.

I choose methods over a new property or a small link type per pair. A link type would be tidier on paper, but the existing ids and names would have to stay for callers anyway, and any extra public property might be picked up by whatever maps this model to storage. Methods add no state and no new stored value, which keeps the change purely additive.

FolderId and StatusId stay out of this. FolderId has no name beside it in this group, and moving a document to another folder probably involves more than a label. A status probably feeds further display values, so a simple pair method would promise more than it delivers. The four links I cover are ones where id and name are declared together and nothing else obviously hangs on them.

Tests should pin down, for each of the four methods, that replacing an existing link changes both halves, that a null name does not leave the former one behind, and that null, "" and "  " as the id each clear both halves even when a name is supplied. One more case should set SetAddress on a document that already has a project and check that the project pair is untouched, since a copy slip between near-identical methods is the likeliest mistake here. A last one should assign ProjectName before ProjectId directly and confirm both values survive, which guards the order independence that existing callers have.

@@ -50,13 +50,52 @@
         public string ProjectName { get; set; }
         public string AddressId { get; set; }
         public string AddressName { get; set; }
+
+        /// <summary>
+        /// Links the document to a project; a blank id removes the link.
+        /// </summary>
+        public void SetProject(string id, string name)
+        {
+            ProjectId = LinkPart(id, id);
+            ProjectName = LinkPart(id, name);
+        }
+
+        /// <summary>
+        /// Links the document to an address; a blank id removes the link.
+        /// </summary>
+        public void SetAddress(string id, string name)
+        {
+            AddressId = LinkPart(id, id);
+            AddressName = LinkPart(id, name);
+        }
+
         public string FolderId { get; set; }
         public string EmployeeInChargeId { get; set; }
         public string EmployeeInChargeName { get; set; }
+
+        /// <summary>
+        /// Sets the employee in charge; a blank id removes the link.
+        /// </summary>
+        public void SetEmployeeInCharge(string id, string name)
+        {
+            EmployeeInChargeId = LinkPart(id, id);
+            EmployeeInChargeName = LinkPart(id, name);
+        }
+
         public string StatusId { get; set; }
         public string TextExtractionStatusName { get; set; }
         public string PredecessorDocumentId { get; set; }
         public string PredecessorDocumentName { get; set; }
+
+        /// <summary>
+        /// Links the document to its predecessor; a blank id removes the link.
+        /// </summary>
+        public void SetPredecessor(string id, string name)
+        {
+            PredecessorDocumentId = LinkPart(id, id);
+            PredecessorDocumentName = LinkPart(id, name);
+        }
+
         public string DocumentDirectionName { get; set; }
         /// <summary>
         /// KeywordsIds and KeywordsNames are single strings; the model does not split them into
@@ -65,5 +104,14 @@
         public string KeywordsIds { get; set; }
         public string KeywordsNames { get; set; }
         public string DocumentTypeName { get; set; }
+
+        /// <summary>
+        /// Value for one half of a link: null when the id is blank, so that no name stays without
+        /// its id.
+        /// </summary>
+        private static string LinkPart(string id, string part)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : part;
+        }
     }
 }
